The schema definition of AUXILIAR_REGLA_PROVEEDOR_IV repeats itself. Its three id columns each spell out the same type settings, and each parent link spells out its column name in an index and again twice in a foreign key some lines away. A correction can easily miss one copy. State each shared rule and each parent link once, leaving the resulting columns, indexes and foreign keys exactly as they are, including their order.

The constructor writes out every schema object in full. The three id columns carry identical settings: SystemTypeId 56, MaxLength 4, not nullable. Only the name differs. The two parent links are worse, because each is split over two groups. The non-unique index on ID_AUXILIAR sits among the indexes, and the foreign key on the same column comes after the unique and primary key indexes. For one link the column name is therefore typed three times: once for the index, once as ForeignKeyColumnName and once as ReferencedColumnName. Nothing ties those copies together, so a typo in one would still compile and would describe an index or key on the wrong column.

I want two small private methods. AddIdColumn takes a name and applies the shared id settings. AddParentReference takes the column, the referenced table, the index name and the foreign key name, and adds both the index and the key. PORC_APROPIACION stays written out, since its type id 60 and length 8 occur only once. The unique and primary key indexes also stay as they are: each has its own flags or column list, and a general index method would just turn those settings into arguments.

The names follow a pattern, FK_ in front for the key and _FK behind for the index, so I could build both from one relation name. I prefer to pass them whole. They are database identifiers, and someone searching for the full name of an index should land on this table. Four string arguments in a row are easy to swap, so the calls name each argument.

Order is the point to watch. Adding a key together with its index mixes the two kinds of call, but they go into separate collections. As long as both parent links come before the unique index, Indexes still holds the two parent indexes, then AUXILIAR_REGLA_PROVEEDOR_IV_UK, then the primary key, and ForeignKeys still holds the APROPIACION_PROVEEDOR_IV key before the AUXILIAR key. Take ID_AUXILIAR: today it yields a column of type 56 and length 4, an index AUXILIAR_REGLA_PROVEEDOR_IV_FK with IndexType 2 and both flags false, and a key FK_AUXILIAR_REGLA_PROVEEDOR_IV to AUXILIAR mapping ID_AUXILIAR to itself. The new calls give the same three objects with the same values. For ID_AUXILIAR_REGLA_PROVEEDOR_IV only the column goes through a shared method, because it is not a parent id.

SUBAUXILIAR_REGLA_PROVEEDOR_IV refers to this table by its name string, which is unaffected, and both methods are private, so nothing new is offered to other code. The comments on the parent indexes and foreign keys have to be reworded, since the keys no longer stand in a group of their own. A test should construct the table and pin the four columns, four indexes and two foreign keys in order, with every property value, so that a slip in a shared method shows up at once.

@@ -22,24 +22,37 @@
         {
             // Four non-nullable columns: three ids sharing type id 56 and length 4, then
             // PORC_APROPIACION with length 8.
-            Columns.Add(new ModelColumn("ID_APROPIACION_PROVEEDOR_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_PROVEEDOR_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            AddIdColumn("ID_APROPIACION_PROVEEDOR_IV");
+            AddIdColumn("ID_AUXILIAR");
+            AddIdColumn("ID_AUXILIAR_REGLA_PROVEEDOR_IV");
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
-            // These two non-unique indexes each cover one parent id used by a foreign key below.
-            Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_APROPIACION_PROVEEDOR_IV" } });
-            Indexes.Add(new ModelIndex("AUXILIAR_REGLA_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR" } });
+            // Each parent id gets a non-unique index and a foreign key to its parent table.
+            AddParentReference(columnName: "ID_APROPIACION_PROVEEDOR_IV", referencedTableName: "APROPIACION_PROVEEDOR_IV", indexName: "APROPIACION_AUXILIAR_PROVEEDOR_IV_FK", foreignKeyName: "FK_APROPIACION_AUXILIAR_PROVEEDOR_IV");
+            AddParentReference(columnName: "ID_AUXILIAR", referencedTableName: "AUXILIAR", indexName: "AUXILIAR_REGLA_PROVEEDOR_IV_FK", foreignKeyName: "FK_AUXILIAR_REGLA_PROVEEDOR_IV");
             // Unique over ID_AUXILIAR then ID_APROPIACION_PROVEEDOR_IV, so a given pair may occur
             // in only one row.
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_PROVEEDOR_IV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR", "ID_APROPIACION_PROVEEDOR_IV" } });
             // The only index marked as primary key and the only one with IndexType 1.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_REGLA_PROVEEDOR_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_AUXILIAR_REGLA_PROVEEDOR_IV" } });
+        }
 
-            // Both foreign keys use single columns whose names match the referenced columns in
-            // APROPIACION_PROVEEDOR_IV and AUXILIAR.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_AUXILIAR_PROVEEDOR_IV") { ReferencedTableName = "APROPIACION_PROVEEDOR_IV", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_APROPIACION_PROVEEDOR_IV", ReferencedColumnName = "ID_APROPIACION_PROVEEDOR_IV" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_REGLA_PROVEEDOR_IV") { ReferencedTableName = "AUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } } });
+        /// <summary>
+        /// Adds a non-nullable id column with type id 56 and length 4.
+        /// </summary>
+        private void AddIdColumn(string columnName)
+        {
+            Columns.Add(new ModelColumn(columnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        }
+
+        /// <summary>
+        /// Adds a single-column foreign key and the non-unique index over the same column. The
+        /// column must have the same name in the referenced table.
+        /// </summary>
+        private void AddParentReference(string columnName, string referencedTableName, string indexName, string foreignKeyName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { columnName } });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } });
         }
     }
 }
